Every program start opens a fresh log file named by date and time, and starting the log never clears out earlier ones, so the log folder keeps growing on each machine. Whoever starts the log should be able to say how many days of old logs to keep, with older ones removed at startup. Existing start calls must keep every file, and a failed cleanup must never disturb the program.

Starting the log currently means creating a file with File.CreateText, turning on AutoFlush and setting WhatToLog, all on a background thread. Nothing there looks at earlier files. The program starts its log under a name like log\20240301.0915.log, built from the current date and minute, so almost every launch leaves one more file behind. A machine that starts the program several times a day collects well over a thousand of them in a year.

I want the retention period to be something the caller passes when starting the log, because only the caller knows how long the logs are useful. A fixed period inside this class would start deleting files for a program that never asked for it. So I add a StartLog overload with a third argument, daysToKeep, and the two-argument form forwards to it with 0, which means keep everything. An optional parameter would read shorter, but it would replace the existing two-argument signature, while an overload leaves that signature in place.

Age could be read from the file name, but that ties this class to a naming pattern its caller chooses. The last write time works for any name and is also fairer to a long session: a log begun 40 days ago and still written yesterday counts as one day old. The cleanup covers *.log files in the log folder, where the program puts them. I run it on the same background thread, after the writer and threshold are set, so a slow folder scan neither holds up the caller nor delays the moment when lines begin to reach the file.

An exception escaping that thread would bring the whole process down, so failures have to stay inside the cleanup. There are two levels to this. One file that cannot be deleted, for example because another running copy holds it open, should not stop the rest from being removed, so each file gets its own catch. The outer catch covers listing the folder and the date arithmetic, since a huge day count would push AddDays out of range. In both cases the files simply stay. The log just opened has a fresh write time, so any ordinary period of one day or more leaves it alone.

Take a folder holding one log last written 40 days ago and another written 5 days ago. Today both survive any start. With daysToKeep at 30 the first is deleted and the second stays; with 0, a negative number or the two-argument call, both stay. A test should pin down those cases, plus one where an expired file is locked: it remains, another expired file still goes, and logging carries on. Because the work happens on a thread, the test has to wait for the outcome instead of checking straight after StartLog returns.

@@ -32,6 +32,13 @@
         }
 		public static void StartLog(string filename, LogType what2log)
 		{
+            // Zero days means that no old log is ever removed.
+            StartLog(filename, what2log, 0);
+		}
+        // Logs in the log folder last written more than daysToKeep days ago are deleted once the
+        // new log is open. Zero or less keeps them all.
+		public static void StartLog(string filename, LogType what2log, int daysToKeep)
+		{
          FileName = filename;
          
             // The writer and threshold are both set on the new thread, so log calls made right
@@ -46,6 +53,8 @@
                    _sw = File.CreateText(filename);
                    _sw.AutoFlush = true;
                    WhatToLog = what2log;
+                   // Done last, so that a slow cleanup does not delay the first log lines.
+                   RemoveOldLogs(daysToKeep);
                }));
             thread.Start();
 			
@@ -121,6 +130,28 @@
 			}
 		}
 
+      private static void RemoveOldLogs(int daysToKeep)
+      {
+         if (daysToKeep <= 0)
+            return;
+         // Runs on the log thread, where an unhandled exception would end the program.
+         try
+         {
+            DateTime oldest = DateTime.Now.AddDays(-daysToKeep);
+            foreach (string file in Directory.GetFiles("log", "*.log"))
+            {
+               // A file that cannot be deleted must not stop the others from being removed.
+               try
+               {
+                  if (File.GetLastWriteTime(file) < oldest)
+                     File.Delete(file);
+               }
+               catch { }
+            }
+         }
+         catch { }
+      }
+
       private static StreamWriter _sw;
       private static Thread thread;
         public static string FileName = "";
